The mobile bottom-right menu keeps leftovers from a player's swipe when a tutorial or a script trigger takes over. If the player has the menu open with an entry highlighted and a script then closes it, that entry's action still runs although nobody chose it. The menu also goes on receiving input after it has closed. In addition, an entry can stay lit after the touch is lifted.

Closing the menu should always stop its input. An entry should never run because a tutorial or script opened or closed the menu. Ordinary swipe selection must keep working as it does today.

OpenMenu treats opening and closing symmetrically behind one check: only when TutorialState is not Active and ScriptTriggerRunning is false does it register on open or unregister on close. That assumes the answer is the same at both moments. It need not be, because a script can start while the player already has the menu open. The script function library calls OpenMenu(open, true) on this controller, so a scripted close passes the spam protection and goes straight into that check.

Take a player who opens the menu normally and slides onto the entry with index 1. mOpen is true, the controller is registered and mLastSelectedSubChild is 1. ScriptTriggerRunning then becomes true and the script calls OpenMenu(false, true). Today mOpen becomes false and the tweens play, but the whole block is skipped, so the controller stays registered and the index stays 1. The highlighted entry's action runs when the closing tween finishes, so the player is sent somewhere the script never asked for. With the new logic, scripted is true, the swipe is cancelled, the index becomes -1 and Unregister is called, so the tween ends with nothing to run.

The lingering registration matters on its own too. The next ordinary open calls Register a second time for the same object, and whether InputManager tolerates that still has to be checked. If the next open is a scripted one, the controller receives input in a situation where it was deliberately not meant to register. Making Unregister depend only on mOpen being false settles both. I considered a flag recording whether we are registered, but the present code can already call Unregister without a matching Register, when a menu opened under a script is closed after it ends. A flag would be one more thing to keep in step for no gain.

Opening needs care as well. With the override, a script can reopen the menu while the closing tween is still playing, before a chosen entry has run. Today a scripted open leaves mLastSelectedSubChild as it was, so an old choice could fire at some later close. An ordinary open sets it to -1 directly, which forgets the index without telling the entry to drop its hover. Cancelling the swipe on every open covers both, and mDragging is set to true afterwards only for an ordinary open.

The one combination that must not cancel is an ordinary close. There mOpen is false and scripted is false, so the index survives until the tween finishes and the selected action runs as before. The case where the player has already released and a script asks for a close during the tween is also unaffected: OpenMenu returns early when mOpen already equals the requested state, so the player's real choice is not thrown away.

Releasing the touch is the other route for a stale choice. The release handler makes the same tutorial and script check before closing, so a release under a script leaves the menu open with the entry still selected. If the script ends and the player then taps to dismiss the menu, that is an ordinary close and the old entry would run. Cancelling in the OpenMenu path alone cannot catch this, so the release handler needs an else branch that cancels the swipe too.

OnUp has the same flaw as the ordinary open. It assigns -1 straight to mLastSelectedSubChild, so with index 2 highlighted the entry stays lit, and a later HighlightSubChild(-1) returns at once because the value already matches. Going through HighlightSubChild(-1) gives the same index and clears the hover on the way. It also keeps the cancel helper honest, since that relies on the index still naming whichever entry is lit.

Tests should pin down an ordinary open, highlight and release still running the entry once; a scripted close with a highlight running nothing and leaving the controller unregistered; a release during a script followed by an ordinary close running nothing; and a scripted reopen during the closing tween dropping the earlier choice. A check that no entry remains hovered after each of these would cover the visual side.

@@ -2,9 +2,10 @@
  * Runs the mobile bottom-right HUD. A root button opens a three-entry radial menu anchored at the
  * bottom-right screen corner, and sliding the touch highlights Sector, Planet or Base, whose
  * action runs when the closing tween finishes. OpenMenu plays the tweens and registers for input
- * only when neither a tutorial nor a script trigger is running. The release and down handlers make
- * the same check before closing. OnToggleOpen also raises OnScriptContinueEvent so that a waiting
- * script can continue.
+ * only when neither a tutorial nor a script trigger is running; closing always unregisters. While
+ * either of them runs, opening or closing the menu, or releasing the touch, drops the highlighted
+ * entry without running it. The release and down handlers make the same check before closing.
+ * OnToggleOpen also raises OnScriptContinueEvent so that a waiting script can continue.
  */
 using System;
 using System.Collections.Generic;
@@ -96,19 +97,23 @@
 				Singleton<AudioEngine>.Inst.Play( Singleton<AudioEngine>.Inst.GetSoundFromBankName("uislidemodeout") );
 			
 			
-			if (Singleton<RootView>.Inst.TutorialState != RootView.TutorialStateType.Active && !Singleton<RootView>.Inst.ScriptTriggerRunning)
-			{
-				if(mOpen)
-				{
-					mDragging = true;
-					mLastSelectedSubChild = -1;
-			
-					Singleton<InputManager>.Inst.Register(this);
-				}
-				else
-				{
-					Singleton<InputManager>.Inst.Unregister(this);
-				}
+			bool scripted = Singleton<RootView>.Inst.TutorialState == RootView.TutorialStateType.Active || Singleton<RootView>.Inst.ScriptTriggerRunning;
+			
+			// Only an ordinary close keeps the highlighted entry, whose action then runs when the
+			// tween finishes.
+			if(mOpen || scripted)
+				CancelSwipe();
+			
+			// The tutorial or script may have started after the menu was opened, so closing
+			// unregisters in every case.
+			if(!mOpen)
+			{
+				Singleton<InputManager>.Inst.Unregister(this);
+			}
+			else if(!scripted)
+			{
+				mDragging = true;
+				Singleton<InputManager>.Inst.Register(this);
 			}
 		}
 			
@@ -183,7 +188,7 @@
 		
 		public void OnUp()
 		{
-			mLastSelectedSubChild = -1;
+			HighlightSubChild(-1);
 		}
 		
 		public void OnNGUIEnd()
@@ -203,6 +208,11 @@
 						OpenMenu(false);
 					}
 				}
+				else
+				{
+					// The menu stays open here, so a later close must not run this entry.
+					CancelSwipe();
+				}
 			}
 		}
 		
@@ -270,6 +280,14 @@
 		}
 		
 	
+		
+		// Ends a swipe without choosing an entry: the hover is cleared and the closing tween finds
+		// nothing to run.
+		void CancelSwipe()
+		{
+			mDragging = false;
+			HighlightSubChild(-1);
+		}
 		
 		void HighlightSubChild(int value)
 		{
